The attendance button opens the attendance book as a static page, while reopening the lobby's day-bonus popup after today's check plays today's reward animation. Provide a way to open the book from the button and still see today's reward animation once today's attendance is recorded (ShowAttendaceBookWithToDayReward). The plain button path and the popup's own behaviour must stay as they are today.

Right now `ShowAttendaceBook` reads the user information, wraps `AttendanceDay` into the 1 to 28 range and calls `UpdateWindow` and `Show` on `m_DayBonus`, and that is all. In `OnBegin` the logic is richer. On the first open of the day it enables the `TweenPosition` slide and records `ToDayAttendaceCheck`. On later opens it disables the tween and calls `StartToDayRewardAnim` with the attendance type. So the reward animation can only be seen by reopening the popup state. Nothing on the button path can ask for it.

I want a second public entry point that plays the animation, and I want to leave `ShowAttendaceBook()` parameterless. One option is to give it an optional bool. That breaks any place that binds the method as a parameterless delegate, such as a button callback. A same-named overload could also confuse name-based event binding. So the shared body moves into a private `OpenAttendaceBook(bool playToDayRewardAnim)`. `ShowAttendaceBook()` calls it with false, and the new `ShowAttendaceBookWithToDayReward()` calls it with true. The "disable the slide tween, then start today's reward animation" step is already written inline in `OnBegin`'s else branch. I pull it into a private `PlayToDayRewardAnim()` so both paths do exactly the same thing. That is the second place that changes. `OnBegin`'s comment about later opens stays true.

The animation should play only when today's attendance has already been checked. That mirrors `OnBegin`, which shows the animation only when `ToDayAttendaceCheck` is already true. Replaying a reward that has not been recorded yet would be misleading. If the flag is still false, the new entry point just shows the book, the same as the old one. It does not set the flag, because recording attendance stays the job of `ShowWindow` and `OnBegin`.

In the helper I re-read the information from `UserManager`. Both callers have just read it and used it, so it is non-null there. I guard the `TweenPosition` lookup with a null check, because the button path has not fetched the component before. In `OnBegin` the else branch no longer dereferences the component before the helper runs, so there the guard turns a missing component from an exception into a skipped step. One existing limitation stays: the button path still relies on `m_DayBonus` having been set in `OnBegin`.

Take AttendanceDay 29 with `ToDayAttendaceCheck` true. Today `ShowAttendaceBook` shows day 29 % 28 = 1 and plays nothing, and after the change it does exactly the same. `ShowAttendaceBookWithToDayReward` shows day 1, disables the tween and calls `StartToDayRewardAnim` with the attendance type. With AttendanceDay 28 and the flag false, both entry points show day 28 and nothing animates. A test should pin these cases down. The plain call never animates. The new call animates only when the flag is true. `OnBegin`'s second-open path still ends with the tween disabled and the animation started.

@@ -25,6 +25,20 @@
         /// </summary>
         public void ShowAttendaceBook()
         {
+            OpenAttendaceBook(false);
+        }
+
+        /// <summary>
+        /// Shows the attendance book and, once today's attendance has been checked,
+        /// replays today's reward animation like a later open of the popup does.
+        /// </summary>
+        public void ShowAttendaceBookWithToDayReward()
+        {
+            OpenAttendaceBook(true);
+        }
+
+        private void OpenAttendaceBook(bool playToDayRewardAnim)
+        {
             var information = IManager<UserManager>.Instance.GetInformation();
             if (information == null)
             {
@@ -42,6 +56,27 @@
 
             m_DayBonus.UpdateWindow(day, information.AttendanceType);
             m_DayBonus.Show();
+
+            if (playToDayRewardAnim && information.ToDayAttendaceCheck == true)
+            {
+                PlayToDayRewardAnim();
+            }
+        }
+
+        /// <summary>
+        /// Plays today's reward animation where the window stands, with the slide-in tween off.
+        /// </summary>
+        private void PlayToDayRewardAnim()
+        {
+            var information = IManager<UserManager>.Instance.GetInformation();
+
+            var actionTween = m_DayBonus.GetComponent<TweenPosition>();
+            if (actionTween != null)
+            {
+                actionTween.enabled = false;
+            }
+
+            m_DayBonus.StartToDayRewardAnim(information.AttendanceType);
         }
 
         public void ShowWindow()
@@ -125,8 +160,7 @@
             }
             else
             {
-                actionTween.enabled = false;
-                m_DayBonus.StartToDayRewardAnim(information.AttendanceType);
+                PlayToDayRewardAnim();
             }           
         }
 
